The export destination model lets a caller set a disc project's type, preset and target mode, and each of these can stay at None. Nothing on the model says whether those choices are finished, so every screen that wants to hold back an export, or tell the user what is left to pick, has to work out the rule itself.

Let callers ask a destination model which disc project settings are still missing, including the project name once a target is chosen, and whether everything is there. Existing implementations of the interface must keep compiling, and present members must behave as before.

The interface exposes the disc project choices as separate settable properties: MyDVDType, MyDVDPreset and MyDVDExportTo, next to InitMyDVDExport. Each of the three has an enum type whose first value is None, and the comment above the enums already says that None is zero and therefore what an unset field holds. So the model can be in a half-filled state, and the types admit that openly. What is absent is any member that puts the three together and says whether the choice is finished.

The cost falls on whoever consumes the model. A screen that wants to disable a button, or show a hint such as "pick a preset", must compare three properties against three different None values and also remember the project name. Two screens doing that by hand can easily disagree about what finished means. The rule depends only on values this interface already publishes, so it belongs beside the interface.

The obvious shape would be a new property on ITargetDriveModel, but TargetDriveModel implements that interface, and a new member would stop it compiling until it was changed too. There may be other implementers, such as test doubles, with the same problem. Default interface bodies would avoid that only on newer runtimes, and I don't want to assume one for this WPF code. Extension methods give callers the same call syntax, need nothing from implementers and read only public properties, so I choose those.

For the answer itself, a bare bool would be enough to disable a button but not to say why. A flags enum carries the reason: Type is 1, Preset is 2, Mode is 4 and ProjectName is 8, with None at zero meaning nothing is missing. GetMissingDiscSettings builds that value, and HasAllDiscSettings is just a comparison of it with None, so the two cannot drift apart. The Flags attribute lives in System, which means one more using directive.

The project name needs a decision. If no target mode is chosen, asking for a name is premature, because the user has not yet said which project the export goes to. I therefore report Mode alone in that case and look at MyDVDProjectName only once MyDVDExportTo is NewProject, LastEditedProject or ExistingProject. I treat all three alike: an export into a project that has no name looks unfinished whichever way the project was picked. For the last edited and existing projects the model probably fills the name when it loads the project, but that still has to be checked before a screen relies on it.

Take a model with type DVD_Video, preset None, mode NewProject and the name "Holiday". Today the caller gets those four values back and nothing more. With the new methods the missing set is Preset, value 2, and HasAllDiscSettings is false. Set the preset to PAL and the set becomes None and the bool true. A model where nothing has been chosen gives Type, Preset and Mode together, value 7, and ProjectName stays out of it even though the name is empty.

There are limits I want stated in the comments or at least kept in mind. The answer only makes sense when the export goes to a disc project; for any other destination the three settings are naturally unset, so the caller has to know which kind of export it is running. The name test catches null and empty strings but not a name made of blanks, and it does not judge whether a name is legal for a file. I also require a preset for every type. If the Blu-ray or AVCHD types turn out not to use one, that condition would need narrowing.

Being extension methods, these raise no PropertyChanged of their own. A bound view has to ask again when one of the four underlying properties changes, and the model probably announces those already. The comment over the enums says "these three enums", which would become ambiguous with a fourth enum following them, so I name the three explicitly and note that None is read as not chosen yet. The description at the top of the source gets a sentence on the new question as well.

Tests can use a small stub of the interface. They should pin the all-unset case at exactly Type, Preset and Mode, each single missing setting on its own, and an empty or null name under each of the three target modes. They should also check that a fully filled model gives None and true, and that the name is not reported while the mode is None. Existing calls keep their meaning, since no current member or enum value changes.

@@ -2,7 +2,9 @@
  * Describes the export destination: the current directory and file name, used, exported and total
  * sizes with a low-space flag, and visibility switches for buttons. It also carries MyDVD project
  * settings made of a type, a preset and a target mode, and can load a MyDVD project from a path.
+ * Extension methods on the interface tell which of the disc project settings are still missing.
  */
+using System;
 using System.ComponentModel;
 
 using Braveren.AppFramework.WPF;
@@ -32,6 +34,10 @@
 
         string DestinationCaption { get; set; }
         bool IsCloudExport { get; set; }
+        /// <summary>
+        /// This setting and the two after it hold None until they are chosen. Use
+        /// GetMissingDiscSettings to learn what is left to choose.
+        /// </summary>
         MyDVDExportType MyDVDType { get; set; }
         MyDVDExportPreset MyDVDPreset { get; set; }
         MyDVDExportMode MyDVDExportTo { get; set; }
@@ -55,8 +61,43 @@
 
 
     /// <summary>
-    /// Each of these three enums starts with None, which has value zero and so is the default for
-    /// any field that is never set.
+    /// These are extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class TargetDriveModelExtensions
+    {
+        /// <summary>
+        /// Returns the disc project settings that still have to be supplied. The project name counts
+        /// only once a target mode is chosen. Meaningful only when exporting to a disc project.
+        /// </summary>
+        public static MissingDiscSettings GetMissingDiscSettings(this ITargetDriveModel model)
+        {
+            MissingDiscSettings missing = MissingDiscSettings.None;
+
+            if (model.MyDVDType == MyDVDExportType.None)
+                missing |= MissingDiscSettings.Type;
+
+            if (model.MyDVDPreset == MyDVDExportPreset.None)
+                missing |= MissingDiscSettings.Preset;
+
+            if (model.MyDVDExportTo == MyDVDExportMode.None)
+                missing |= MissingDiscSettings.Mode;
+            else if (string.IsNullOrEmpty(model.MyDVDProjectName))
+                missing |= MissingDiscSettings.ProjectName;
+
+            return missing;
+        }
+
+        public static bool HasAllDiscSettings(this ITargetDriveModel model)
+        {
+            return model.GetMissingDiscSettings() == MissingDiscSettings.None;
+        }
+    }
+
+
+    /// <summary>
+    /// MyDVDExportType, MyDVDExportPreset and MyDVDExportMode each start with None, which has value
+    /// zero and so is the default for any field that is never set. The extension methods above read
+    /// None as not chosen yet.
     /// </summary>
     public enum MyDVDExportType
     {
@@ -81,4 +122,17 @@
         LastEditedProject,
         ExistingProject
     }
+
+    /// <summary>
+    /// The disc project settings that are still missing; None means that nothing is missing.
+    /// </summary>
+    [Flags]
+    public enum MissingDiscSettings
+    {
+        None = 0,
+        Type = 1,
+        Preset = 2,
+        Mode = 4,
+        ProjectName = 8
+    }
 }
